The controller listener only honours one button per frame. If a player holds ButtonA and then taps RightShoulder, whatever ButtonA was holding is told it was released, and it is pressed again when the shoulder comes up. With RightShoulder held first, a tap of ButtonA does nothing at all. Buttons held together should each press and release independently. The axes should still give a single direction, with horizontal winning over vertical. If two buttons hold the same target, it should get one press, and one release when the last button is let go.

The trouble starts where Update samples input. It keeps one local, pressingButton, and every check that succeeds overwrites the previous result. The axes come first, then ButtonY, ButtonA, ButtonX, ButtonB, the two shoulders and finally Pause. Whatever succeeds last is the only button that exists for the rest of the frame, and everything else the player is holding is dropped without trace.

Dropping a button would be harmless if it only meant ignoring it, but the release phase treats it as being let go. Its condition is that the table has an entry for a button and that pressingButton is not that button. A button that is still physically down but has lost the overwrite race meets that condition, so its object gets the OnRelease messages and its entry is cleared.

Take ButtonA held on some target, with RightShoulder then tapped. On the frame of the tap, pressingButton is first ButtonA and then RightShoulder. The ButtonA entry is not null and differs from RightShoulder, so OnRelease goes out and the entry becomes null. When the shoulder is let go, pressingButton is ButtonA again, its entry is null, and the fresh-press test passes. One continuous hold therefore produces a release the player did not make and then a second press. The comment there promises that holding a button fires once, and in this sequence it does not.

The reverse order fails more quietly. With RightShoulder held, a tap of ButtonA is overwritten on every frame of the tap, so pressingButton never leaves RightShoulder and ButtonA never reaches the press phase. For a game where one thumb holds something while the other hand acts, a lost input like that is probably worse than a doubled one.

The table itself needs no redesign. buttonState already has one slot per button, so it can describe several holds at once. Only the sampling is too narrow. I want Update to collect every held button into a list, have the release phase ask whether a button is missing from that list, and have the press phase run once for each member.

With that, the first example changes as follows. On the tap the list holds ButtonA and RightShoulder. ButtonA is in the list, so its entry survives and no release is sent. RightShoulder has an empty slot, so it gets its own press. When the shoulder comes up the list is just ButtonA, whose slot is still filled, so nothing fires again. In the second example the list contains both buttons during the tap, and ButtonA is delivered as a press of its own.

I considered keeping the single button and merely suppressing the false release, by checking the raw input before clearing an entry. That would cure the doubled press, but the lower-priority tap would still vanish, because the press phase would still see only the winner. Reordering the checks would only move the problem to another pair of buttons.

The old priority still means something when two buttons go down in the same frame. I add them in the order they are read today, lowest first, and walk the list backwards, so within one listener the button that used to win is still handled first. Across listeners the order depends on which one updates first. I accept that, because each button finds its target through its own GetTopGameObject call.

The axes need more caution. Both comparisons are against exactly 0.0f, so an analogue stick pushed right at 0.9 with a vertical reading of 0.1 satisfies both. Today the horizontal check overwrites the vertical one and the result is Right. If I added both directions, that same push would press Up and Right together, which would be a nuisance in any menu. So I keep a local direction with the same overwrite and add only its final value. Rolling from Up to Right still releases one and presses the other, and a direction can now be held alongside a face button.

Independent buttons bring one new situation: two of them can land on the same target. That could happen if a target accepts any button, or if it is registered under two. Treated naively, the target would hear two presses in a row and then a release while one button is still down. I would rather it see one hold. The second button is recorded in its slot but sends nothing when another slot already has that target, and a button that is let go sends OnRelease only when no other slot has it.

The comparison should be on the target object and not on the table entry, since two entries can point at the same target. It also behaves when both buttons come up in one frame. The first slot examined still finds the other filled, so it stays silent and is cleared. The second then finds nobody else and sends the release, which gives exactly one. If ButtonA goes up first while ButtonB stays down, ButtonB keeps the hold and its slot is not empty, so no second press follows. The cost is that a second button on a target already held no longer counts as a separate click. Today it could, but only by way of the false release I am removing.

For the press phase, I turn the existing single-button body into its own method that takes the button. That body was written for one button at a time and bails out early when there is nothing to do. As a method, an early exit ends only that button's turn and the loop carries on. I keep the raycast test ahead of recording, so a blocked target is not marked as held. I also fill the slot before asking about other holders, because the helper reads the target from the button's own slot.

The sampling list can be an ordinary instance field that is cleared each frame, since every listener reads the same input for itself. The table stays static because it is what stops a press being delivered twice. The helper walks the enum values just as the release loop does, which keeps to lookups the class already performs on the device. The comments that describe a single pressed button become false, so the file header, the note on the table and the sampling and release remarks have to be reworded too.

A test would need stubbed input. It should pin down that holding ButtonA through a RightShoulder tap gives one press and no release for ButtonA's target until ButtonA is let go, and that ButtonA pressed under a held RightShoulder is delivered. It should also check that readings of 0.9 horizontal and 0.1 vertical give only Right, and that two buttons on one target give one press and one release, both when they come up together and when they come up one after the other.

@@ -1,9 +1,10 @@
 /*
  * Lets game controller input press UI buttons on iPhone players; on other platforms the component
  * disables and destroys itself in Start. Every listener registers in a static list, and each frame
- * each one reads the axes and buttons into a single pressed button. A static table shared by all
- * listeners remembers which object took each held button; when that button is no longer the
- * pressed one, the object's OnRelease messages are sent and the entry is cleared. A new press goes
+ * each one reads the axes and buttons into a list of pressed buttons. A static table shared by all
+ * listeners remembers which object took each held button; when a button is let go its entry is
+ * cleared, and the object's OnRelease messages are sent unless another button still holds the
+ * same target. Buttons held together are pressed and released independently. A new press goes
  * to the lowest-z active matching target across all listeners, but only if a camera ray reaches it
  * past ignorable objects.
  */
@@ -79,12 +80,17 @@
   public GameControllerObject[] gameControllerObject;
 
   /// <summary>
-  /// Holds, per button, the object that received the current press, or null. The first listener's
+  /// Holds, per button, the object that button is holding down, or null. The first listener's
   /// Start builds it once, with a null entry for every enum value including None and All.
   /// </summary>
   static private Dictionary<GameControllerButton, GameControllerObject> buttonState = null;
   static private List<UIGameControllerEventListener> gameControllerEventListenerList = new List<UIGameControllerEventListener>();
 
+  /// <summary>
+  /// Every button held in the current frame, lowest priority first. Refilled by each Update.
+  /// </summary>
+  private List<GameControllerButton> pressingButtonList = new List<GameControllerButton>();
+
 
   /// <summary>
   /// Start
@@ -139,17 +145,20 @@
       return;
     
     // 現在押しているゲームコントローラーのボタン
-    GameControllerButton pressingButton = GameControllerButton.None;
+    // Every held button is added, lowest priority first: the direction, ButtonY, ButtonA, ButtonX,
+    // ButtonB, LeftShoulder, RightShoulder, then Pause.
+    pressingButtonList.Clear();
     
     // 上下左右(Unity標準の軸)
     float axisVertical = InputWrapper.GetAxis( "Vertical" );
     
-    // Each later check overwrites pressingButton, so only one button counts per frame. Priority
-    // runs Pause, RightShoulder, LeftShoulder, ButtonB, ButtonX, ButtonA, ButtonY, horizontal,
-    // then vertical; holding Up and ButtonA yields ButtonA.
+    // The axes give one direction only, and horizontal overwrites vertical, so a slightly slanted
+    // stick does not press two directions at once.
+    GameControllerButton direction = GameControllerButton.None;
+    
     if( axisVertical != 0.0f )
     {
-      pressingButton = ( axisVertical > 0.0f )
+      direction = ( axisVertical > 0.0f )
         ? GameControllerButton.Up
           : GameControllerButton.Down;
     }
@@ -158,53 +167,58 @@
     
     if( axisHorizontal != 0.0f )
     {
-      pressingButton = ( axisHorizontal > 0.0f )
+      direction = ( axisHorizontal > 0.0f )
         ? GameControllerButton.Right
           : GameControllerButton.Left;
     }
     
+    if ( direction != GameControllerButton.None )
+    {
+      pressingButtonList.Add( direction );
+    }
+    
     if ( InputWrapper.GetButton( "ButtonY" ) )
     {
-      pressingButton = GameControllerButton.ButtonY;
+      pressingButtonList.Add( GameControllerButton.ButtonY );
     }
     
     if ( InputWrapper.GetButton( "ButtonA" ) )
     {
-      pressingButton = GameControllerButton.ButtonA;
+      pressingButtonList.Add( GameControllerButton.ButtonA );
     }
     
     if ( InputWrapper.GetButton( "ButtonX" ) )
     {
-      pressingButton = GameControllerButton.ButtonX;
+      pressingButtonList.Add( GameControllerButton.ButtonX );
     }
     
     if ( InputWrapper.GetButton( "ButtonB" ) )
     {
-      pressingButton = GameControllerButton.ButtonB;
+      pressingButtonList.Add( GameControllerButton.ButtonB );
     }
     
     if ( InputWrapper.GetButton( "LeftShoulder" ) )
     {
-      pressingButton = GameControllerButton.LeftShoulder;
+      pressingButtonList.Add( GameControllerButton.LeftShoulder );
     }
     
     if ( InputWrapper.GetButton( "RightShoulder" ) )
     {
-      pressingButton = GameControllerButton.RightShoulder;
+      pressingButtonList.Add( GameControllerButton.RightShoulder );
     }
     
     if ( InputWrapper.GetButton( "Pause" ) )
     {
-      pressingButton = GameControllerButton.PauseButton;
-    }
-    
-    // Release phase: any button holding a recorded object that is not the current press sends that
-    // object's OnRelease messages and is cleared.
+      pressingButtonList.Add( GameControllerButton.PauseButton );
+    }
+    
+    // Release phase: any button with a recorded object that is no longer held is cleared. The
+    // object's OnRelease messages are sent only when no other button still holds the same target.
     foreach ( GameControllerButton controllerButton in System.Enum.GetValues(typeof(GameControllerButton)))
     {
-      if ( buttonState[controllerButton] != null && pressingButton != controllerButton )
-      {
-        if ( buttonState[controllerButton].buttonMessageList != null )
+      if ( buttonState[controllerButton] != null && !pressingButtonList.Contains( controllerButton ) )
+      {
+        if ( buttonState[controllerButton].buttonMessageList != null && !IsHeldByOtherButton( controllerButton ) )
         {
           foreach ( UIButtonMessage buttonMessage in buttonState[controllerButton].buttonMessageList )
           {
@@ -224,6 +238,20 @@
       }
     }
     
+    // Press phase: walked from the end, so the highest priority button is handled first.
+    for ( int i = pressingButtonList.Count - 1; i >= 0; i-- )
+    {
+      PressButton( pressingButtonList[i] );
+    }
+  }
+
+
+  /// <summary>
+  /// 新しく押されたボタンのイベントを最前面のオブジェクトに送る
+  /// </summary>
+  /// <param name="pressingButton">現在押しているボタン</param>
+  private void PressButton( GameControllerButton pressingButton )
+  {
     // Acts only on a fresh press, so holding a button fires once.
     if ( pressingButton != GameControllerButton.None && buttonState[pressingButton] == null )
     {
@@ -241,8 +269,14 @@
       // is still held.
       if ( isClearRaycastFromCamera( top.target ) )
       {
-        // Recorded so that releasing the button later sends the OnRelease messages.
+        // Recorded so that releasing the last button on this target sends the OnRelease messages.
         buttonState[pressingButton] = top;
+
+        // Another button already pressed this target, so it is not pressed a second time.
+        if ( IsHeldByOtherButton( pressingButton ) )
+        {
+          return;
+        }
 
         if ( top.gameButton != null )
         {
@@ -266,6 +300,28 @@
   }
 
   /// <summary>
+  /// ボタンが押しているオブジェクトを、他のボタンも押しているかどうか
+  /// </summary>
+  /// <param name="button">オブジェクトが記録されているボタン</param>
+  /// <returns>他のボタンも押している場合true、ない場合はfalse</returns>
+  private bool IsHeldByOtherButton( GameControllerButton button )
+  {
+    // Targets are compared, not table entries, because two entries can share one target.
+    GameObject target = buttonState[button].target;
+
+    foreach ( GameControllerButton other in System.Enum.GetValues( typeof( GameControllerButton ) ) )
+    {
+      if ( other != button && buttonState[other] != null && buttonState[other].target == target )
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+
+  /// <summary>
   /// 最前面にあるゲームオブジェクトを返します
   /// </summary>
   /// <returns>最前面にあるゲームオブジェクト</returns>
